The tracker knows which callers reach which services, and how long each service runs in total, but the two facts never meet. When several callers share a slow service, nothing shows which of them accounts for the time. Please keep counts and durations for each caller and service pair, and make them available both from the caller's side and from the service's side, costliest first. The dependency report should gain a breakdown of each service's time by caller, after its present content. Existing lookups and present report lines must stay as they are.

The tracker receives everything it needs to answer "who is spending the time in this service", and then discards half of it. RecordAccess gets both a service name and a caller name, and the record passed to CompleteAccess still carries both. Yet when the duration arrives, it is added only to the stats entry found by record.ServiceName. The caller plays no part in that step.

The cause is the shape of _dependencies. It maps a caller to a HashSet<string> of service names, and a set can only say that a caller reached a service at least once. A second access through deps.Add(serviceName) leaves no trace, and there is no place to put a number. So the repair belongs in that map rather than in the code that prints or returns it.

I want the inner set to become a dictionary from service name to a small usage object, holding the access count, completed count, total, maximum and last access time of that one pair. The relation the map expresses stays the same: a key in the inner dictionary means what membership in the set means today. It simply gains a value.

An alternative is to compute the breakdown from the list of recent records, since each record has both names and a duration. I reject it because that list is a rolling window: old records fall off the front, so the figures would quietly shrink in a long session and stop matching the service totals. A separate third map keyed by a combined string is also possible, but it would have to be kept in step with _dependencies and would need a separator that no name contains. Extending the existing map avoids both problems.

Take two callers on the service BrepPicker. Ten_OrientOnSrf completes two accesses at 40 and 20 ms, while BlockBuilder completes one at 15 ms and has a second still open. Under the present lines the service total reaches 75, and the map says only that both callers reach BrepPicker. Nothing tells 60 apart from 15.

With the usage objects, the first pair holds 2 accesses, 2 completed, a total of 60, a maximum of 40 and an average of 30. The second holds 2 accesses, 1 completed, a total of 15, a maximum of 15 and an average of 15. In the report these appear as 80.0% and 20.0% of the service's time, with Ten_OrientOnSrf first because it has the larger total.

The average divides by the completed count, not the access count. For BlockBuilder above, dividing by accesses would give 7.5 ms, a duration no call ever had. Exposing both counts also makes open accesses evident without another counter. The maximum reads 0 until something completes and takes the first duration unconditionally, so a fresh pair prints sensibly instead of showing a sentinel.

Callers without a name need care. RecordAccess skips the dependency map when callerName is null or empty, so such an access has no pair. If CompleteAccess looked up _dependencies with a null key, the dictionary would throw ArgumentNullException where completion works today. The lookup is therefore guarded by the same string.IsNullOrEmpty test. Completing a nameless access at 12 ms still adds 12 to the service total and touches no pair, so the shares for that service can add up to less than 100%. A service reached only by nameless callers has nothing to break down and is left out of the new section.

Casing follows the map. Both levels use StringComparer.OrdinalIgnoreCase, as the outer dictionary and the inner set do today, so "BlockBuilder" and "blockbuilder" share one usage object that keeps the spelling it is created with. The set of callers on the service stats is case-sensitive, so it can list two spellings where the breakdown shows one. I prefer that to splitting one caller's time in two, and I leave the existing set alone.

Clear can run while an access is open, and the plug-in does call it. If the pair is gone when the duration arrives, the lookup fails and no pair is touched. If the same service and caller are recorded again in between, the late duration lands on the new pair, just as it lands on the new service entry, so a completed count can exceed the access count. Completing the same record twice also counts twice in both places. I keep the pair consistent with the service totals here instead of giving it stricter rules, since figures that disagree by design would be harder to read.

Reading must not leak live objects. The two new queries copy each usage object while the lock is held and return a finished list, so a caller cannot watch values move. The usage type has private setters and internal mutators, which keeps outside code from altering even its copy. Ordering is by total duration, then by access count, both descending; LINQ's sort is stable, so exact ties keep the order in which they are found. The service-side query scans every caller, which is cheap for a map this small, and avoids maintaining a reverse index on every access.

Existing lookups have to survive the change of type. GetDependencies builds its list from the inner dictionary's keys, giving the same names, still an empty list for an unknown caller, and the same order, since entries are only ever added before the whole map is cleared. The report line for each caller needs the keys as well. That one is easy to miss, because string.Join accepts the dictionary itself and would compile while printing key and value pairs. The new section follows the dependency lines, so the only visible difference in the report is the text after them.

Durations are inclusive, and that limits how the numbers may be combined. The command Ten_OrientOnSrf is itself tracked as a service, and it opens BrepPicker in a scope of its own, so the picker's time is probably also inside the command's time. Shares are therefore computed only within one service. I do not add a grand total across services, because it would count nested work more than once.

Tests should pin the example above: counts, totals, averages, maxima and order from both directions, plus the 80.0% and 20.0% shares in the report. They should also complete an access with a null caller and check that nothing throws and the service total still grows, check that two spellings of a caller merge into one pair, and confirm that a service whose total is 0 prints a share of 0.0% instead of dividing by zero. Finally, a snapshot taken before a further completion should keep its old values. The tracker is a singleton, so each test has to start with Clear.

@@ -2,7 +2,8 @@
  * Tracks which caller used which named service and for how long, in a process-wide singleton
  * guarded by one lock. RecordAccess opens a record and updates the per-service counts and callers,
  * the caller-to-services map, and a rolling list of the last 1000 records. CompleteAccess later
- * adds the measured duration to that service's totals. ServiceAccessScope links the two calls
+ * adds the measured duration to that service's totals and to the usage entry of the caller and
+ * service pair, so time can be broken down by caller. ServiceAccessScope links the two calls
  * around a using block and times the body with a Stopwatch. Stats and name lists come back as
  * copies, but GetRecentAccess returns the stored record objects themselves.
  */
@@ -68,6 +69,62 @@
     }
 
     /// <summary>
+    /// Usage of one service by one caller
+    /// </summary>
+    public sealed class ServiceCallerUsage
+    {
+        public string CallerName { get; private set; }
+        public string ServiceName { get; private set; }
+        /// <summary>
+        /// Counts every recorded access, including those that have not completed.
+        /// </summary>
+        public int AccessCount { get; private set; }
+        public int CompletedCount { get; private set; }
+        public long TotalDurationMs { get; private set; }
+        /// <summary>
+        /// Reads 0 until the first access completes.
+        /// </summary>
+        public long MaxDurationMs { get; private set; }
+        /// <summary>
+        /// Averages completed accesses only, so open ones do not pull the value down.
+        /// </summary>
+        public double AverageDurationMs => CompletedCount > 0 ? (double)TotalDurationMs / CompletedCount : 0;
+        public DateTime LastAccess { get; private set; }
+
+        internal ServiceCallerUsage(string callerName, string serviceName)
+        {
+            CallerName = callerName;
+            ServiceName = serviceName;
+        }
+
+        internal void AddAccess(DateTime accessTime)
+        {
+            AccessCount++;
+            LastAccess = accessTime;
+        }
+
+        internal void AddDuration(long durationMs)
+        {
+            // The first completed duration is always the maximum so far.
+            if (CompletedCount == 0 || durationMs > MaxDurationMs) MaxDurationMs = durationMs;
+            CompletedCount++;
+            TotalDurationMs += durationMs;
+        }
+
+        internal ServiceCallerUsage Snapshot()
+        {
+            return new ServiceCallerUsage(CallerName, ServiceName)
+            {
+                AccessCount = AccessCount,
+                CompletedCount = CompletedCount,
+                TotalDurationMs = TotalDurationMs,
+                MaxDurationMs = MaxDurationMs,
+                LastAccess = LastAccess
+            };
+        }
+    }
+
+    /// <summary>
     /// Service access tracker for dependency analysis
     /// </summary>
     public sealed class ServiceAccessTracker
@@ -78,7 +135,10 @@
 
         private readonly object _syncLock = new object();
         private readonly Dictionary<string, ServiceUsageStats> _stats;
-        private readonly Dictionary<string, HashSet<string>> _dependencies;
+        /// <summary>
+        /// Caller name to service name to the usage of that pair.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, ServiceCallerUsage>> _dependencies;
         /// <summary>
         /// Ordered oldest first and trimmed to _maxRecentRecords.
         /// </summary>
@@ -88,7 +148,7 @@
         private ServiceAccessTracker()
         {
             _stats = new Dictionary<string, ServiceUsageStats>(StringComparer.OrdinalIgnoreCase);
-            _dependencies = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            _dependencies = new Dictionary<string, Dictionary<string, ServiceCallerUsage>>(StringComparer.OrdinalIgnoreCase);
             _recentAccess = new List<ServiceAccessRecord>();
             // Fixed cap for _recentAccess; nothing changes it after construction.
             _maxRecentRecords = 1000;
@@ -126,10 +186,15 @@
                 {
                     if (!_dependencies.TryGetValue(callerName, out var deps))
                     {
-                        deps = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        deps = new Dictionary<string, ServiceCallerUsage>(StringComparer.OrdinalIgnoreCase);
                         _dependencies[callerName] = deps;
                     }
-                    deps.Add(serviceName);
+                    if (!deps.TryGetValue(serviceName, out var usage))
+                    {
+                        usage = new ServiceCallerUsage(callerName, serviceName);
+                        deps[serviceName] = usage;
+                    }
+                    usage.AddAccess(record.AccessTime);
                 }
 
                 // Add to recent
@@ -165,6 +230,15 @@
                     stats.TotalDurationMs += durationMs;
                     if (durationMs < stats.MinDurationMs) stats.MinDurationMs = durationMs;
                     if (durationMs > stats.MaxDurationMs) stats.MaxDurationMs = durationMs;
+
+                    // An access without a caller name has no usage entry, and a null key would
+                    // throw, so its duration counts for the service only.
+                    if (!string.IsNullOrEmpty(record.CallerName)
+                        && _dependencies.TryGetValue(record.CallerName, out var deps)
+                        && deps.TryGetValue(record.ServiceName, out var usage))
+                    {
+                        usage.AddDuration(durationMs);
+                    }
                 }
             }
         }
@@ -218,10 +292,24 @@
             lock (_syncLock)
             {
                 // Returns a new list, empty for an unknown caller, so callers never hold the live
-                // set.
+                // keys.
                 return _dependencies.TryGetValue(callerName, out var deps) 
-                    ? new List<string>(deps) 
+                    ? new List<string>(deps.Keys) 
                     : new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Get the usage of each service reached by a specific caller, most time first
+        /// </summary>
+        public IEnumerable<ServiceCallerUsage> GetDependencyUsage(string callerName)
+        {
+            lock (_syncLock)
+            {
+                // Copies are made under the lock; an unknown caller gives an empty list.
+                return _dependencies.TryGetValue(callerName, out var deps)
+                    ? MostTimeFirst(deps.Values).Select(u => u.Snapshot()).ToList()
+                    : new List<ServiceCallerUsage>();
             }
         }
 
@@ -236,6 +324,38 @@
                     ? new List<string>(stats.Callers) 
                     : new List<string>();
             }
+        }
+
+        /// <summary>
+        /// Get the usage of a specific service by each of its callers, most time first
+        /// </summary>
+        public IEnumerable<ServiceCallerUsage> GetCallerUsage(string serviceName)
+        {
+            lock (_syncLock)
+            {
+                return FindCallerUsage(serviceName).Select(u => u.Snapshot()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the live entries, so it must be called, and its result used, under the lock.
+        /// </summary>
+        private List<ServiceCallerUsage> FindCallerUsage(string serviceName)
+        {
+            var found = new List<ServiceCallerUsage>();
+            foreach (var deps in _dependencies.Values)
+            {
+                if (deps.TryGetValue(serviceName, out var usage)) found.Add(usage);
+            }
+            return MostTimeFirst(found).ToList();
+        }
+
+        private static IEnumerable<ServiceCallerUsage> MostTimeFirst(IEnumerable<ServiceCallerUsage> usages)
+        {
+            // The sort is stable, so full ties keep the order in which they were found.
+            return usages
+                .OrderByDescending(u => u.TotalDurationMs)
+                .ThenByDescending(u => u.AccessCount);
         }
 
         /// <summary>
@@ -283,11 +403,37 @@
                 foreach (var kvp in _dependencies)
                 {
                     // One line for each caller, listing every service it reached.
-                    report.AppendLine($"  {kvp.Key} -> {string.Join(", ", kvp.Value)}");
+                    report.AppendLine($"  {kvp.Key} -> {string.Join(", ", kvp.Value.Keys)}");
+                }
+
+                report.AppendLine();
+                report.AppendLine("Time by Caller:");
+                foreach (var stats in _stats.Values)
+                {
+                    var usages = FindCallerUsage(stats.ServiceName);
+                    // A service reached only without a caller name has nothing to break down.
+                    if (usages.Count == 0) continue;
+
+                    report.AppendLine($"  {stats.ServiceName}:");
+                    foreach (var usage in usages)
+                    {
+                        AppendCallerUsage(report, usage, stats.TotalDurationMs);
+                    }
                 }
             }
             
             return report.ToString();
+        }
+
+        private static void AppendCallerUsage(System.Text.StringBuilder report, ServiceCallerUsage usage, long serviceTotalMs)
+        {
+            // The share is taken within one service only. Durations include nested scopes, so
+            // adding them up across services would count the same time more than once.
+            var share = serviceTotalMs > 0 ? 100.0 * usage.TotalDurationMs / serviceTotalMs : 0;
+            report.AppendLine(
+                $"    {usage.CallerName}: {usage.AccessCount} accesses, {usage.CompletedCount} completed, " +
+                $"total {usage.TotalDurationMs}ms, avg {usage.AverageDurationMs:F2}ms, " +
+                $"max {usage.MaxDurationMs}ms, {share:F1}% of service time");
         }
 
         /// <summary>
